When an outgoing and an incoming log for the same row carry the same CreationDate but different data, the incoming one always wins. That rule is fixed inside the merge, so an application whose local changes should take precedence cannot say so, and two ends that both merge would each take the other's value and stay different. Let whoever sets up the merge choose which side wins such a tie. Incoming must remain the answer when nothing is chosen, existing ways of creating the merge must keep working, and logs with different dates must merge as they do today.

The merge runs two passes: outgoing logs against incoming ones, then incoming against outgoing. Each pass asks whether its source log is newer than the target it is compared with. The base test is a strict greater-than on CreationDate, and when checkDateEquality is set the test is repeated with greater-or-equal. So that one boolean is the whole tie rule, and Merge passes it as literals: false for the outgoing pass, true for the incoming one. Nothing outside the class can influence it.

Incoming-wins is a reasonable default, but it is a policy and not a fact about the data. An application that treats its own store as the authority would want the opposite. There is also a symmetry problem. If both ends of a synchronization run this merge with the same rule, each end's incoming log is the other end's outgoing log, so on a tie each adopts the other's value. They swap instead of converging. Whether any deployment merges on both ends still has to be checked, but the fixed literals leave no way out for one that does.

The mechanism I need already exists, because the flag is passed per pass. What is missing is a way to decide which pass gets it. I add a two-valued enum, LogMergeTieWinner, and a TieWinner property on LogMerge, and Merge derives both flags from it. The outgoing pass gets true when Outgoing is chosen, and the incoming pass gets the negation. Deriving the second from the first matters: two independent switches could both be on, and then both sides would claim a tie, or both off, and then neither would.

I considered a constructor parameter and decided against it. SynchronizationService creates the merge with new LogMerge(), and the service collection registers it as a singleton by type, so the container picks the constructor. A settable property leaves the implicit parameterless constructor as the only one, and both of those places go on compiling and behaving as they do now. Adding a parameter to Merge would probably mean changing ILogMerge too, which would reach every implementer and caller for something that is set once.

I prefer an enum to a boolean property because the setting is read far from the comparison it controls. TieWinner = LogMergeTieWinner.Outgoing says what happens, whereas a true or false would need its name looked up. Incoming is declared first, so it is also the zero value, and the property is initialised to it explicitly. A value outside the enum is simply not Outgoing and therefore behaves as Incoming, so I see no need for a separate check.

Take one row with an outgoing Update and an incoming Update, both dated 10:00, with different data. Today the outgoing pass evaluates 10:00 > 10:00, gets false and drops its log, while the incoming pass evaluates 10:00 >= 10:00, gets true and writes an Update to the merged incoming table. With TieWinner left alone, the flags come out as false and true again, so the result is the same. With Outgoing, they become true and false: the outgoing Update goes to the merged outgoing table and the incoming one is dropped.

Now let the outgoing log be dated 10:00 and the incoming one 10:05. The outgoing pass fails under both operators and the incoming pass succeeds under both, so the setting has no influence. That is the boundary I want to keep: this chooses a winner only for equal dates and is not a general "local always wins" mode. Such a mode would override real recency, which is a much larger decision than the one the hard-coded flags raise. The destinationMatch part of the test is also untouched, so an entity that already has a merged log in a pass still carries on regardless of dates.

The registration is a singleton and the property can be set, so Merge reads it once into a local before the first pass. If it were read separately for each call, a change between the two passes could hand the tie to both sides or to neither. The property is meant to be set during setup, and its comment says so.

The comments need care because several of them state the old rule as absolute. The file header says ties go to the incoming side, and the example in Merge describes only that outcome. Both have to name the setting and its default. I also put a short remark at the checkDateEquality branch, since the flag no longer belongs permanently to one side. The flag's name still describes what it does, so I leave it.

Tests should pin the tie in both directions. With the default, equal dates and different data give one merged incoming log and no outgoing one; with Outgoing, the reverse. A third case with dates five minutes apart, run under both settings, should give identical results each time. I would also assert that a fresh LogMerge reports Incoming, because the existing construction sites depend on that default.

@@ -2,8 +2,9 @@
  * Reconciles an outgoing and an incoming log table into two merged tables. Both inputs are first
  * compacted in place by CompressLog. MergeLogs then walks one table in OrderNumber order and
  * compares each log with the latest known log for the same entity and table. It writes a copy with
- * an adjusted type, or writes nothing. Outgoing logs are merged first, then incoming ones, with
- * CreationDate ties going to the incoming side.
+ * an adjusted type, or writes nothing. Outgoing logs are merged first, then incoming ones.
+ * CreationDate ties go to the side chosen by LogMerge.TieWinner, which is the incoming side unless
+ * it is set otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
 
 namespace SqliteExtensions.Synchronization
 {
+    /// <summary>
+    /// The side whose log is kept when an outgoing and an incoming log for the same entity have
+    /// the same CreationDate but different data.
+    /// </summary>
+    public enum LogMergeTieWinner
+    {
+        /// <summary>
+        /// The incoming log is kept and the outgoing one is dropped.
+        /// </summary>
+        Incoming,
+
+        /// <summary>
+        /// The outgoing log is kept and the incoming one is dropped.
+        /// </summary>
+        Outgoing
+    }
+
     public class LogMerge : ILogMerge
     {
         /// <summary>
@@ -24,17 +42,31 @@
             LogType.Update
         };
 
+        /// <summary>
+        /// Decides which side wins when both logs have the same CreationDate. Logs with different
+        /// dates are not affected. Meant to be set once, before the first call to Merge.
+        /// </summary>
+        /// <remarks>
+        /// When both ends of a synchronization merge for themselves, give them opposite values.
+        /// With the same value, each end would take over the other's data on a tie.
+        /// </remarks>
+        public LogMergeTieWinner TieWinner { get; set; } = LogMergeTieWinner.Incoming;
+
         public void Merge(SqliteCommand command, LogRepository outgoingLogrepository, LogRepository incomingLogrepository, LogRepository mergedOutgoingLogrepository, LogRepository mergedIncomingLogrepository)
         {
             CompressLog(command, outgoingLogrepository.LogTableName);
             CompressLog(command, incomingLogrepository.LogTableName);
 
+            // Read once, so that both passes follow the same rule and only one side can win a tie.
+            var outgoingWinsTies = TieWinner == LogMergeTieWinner.Outgoing;
+
             // Example of the tie rule: outgoing and incoming Updates of one row, both at 10:00
-            // with different data. The outgoing pass drops its log because the dates are not
-            // strictly newer. The incoming pass, comparing with >=, writes an Update to the merged
-            // incoming table.
-            MergeLogs(command, outgoingLogrepository, incomingLogrepository, mergedOutgoingLogrepository, false);
-            MergeLogs(command, incomingLogrepository, outgoingLogrepository, mergedIncomingLogrepository, true);
+            // with different data. By default the outgoing pass drops its log because the dates
+            // are not strictly newer. The incoming pass, comparing with >=, writes an Update to
+            // the merged incoming table. With TieWinner set to Outgoing the roles are swapped:
+            // the outgoing pass writes its Update and the incoming pass drops its log.
+            MergeLogs(command, outgoingLogrepository, incomingLogrepository, mergedOutgoingLogrepository, outgoingWinsTies);
+            MergeLogs(command, incomingLogrepository, outgoingLogrepository, mergedIncomingLogrepository, !outgoingWinsTies);
         }
         
         static void MergeLogs(SqliteCommand command, LogRepository sourceLogRepository, LogRepository targetLogRepository, LogRepository destinationLogRepsoitory, bool checkDateEquality)
@@ -92,6 +124,8 @@
                         // together.
                         var sourceAfterTarget = source.CreationDate > target.CreationDate || destinationMatch;
 
+                        // Set only in the pass whose source side wins ties, where an equal date
+                        // counts as newer.
                         if (checkDateEquality)
                         {
                             sourceAfterTarget = source.CreationDate >= target.CreationDate || destinationMatch;
